In the Inspector, the truck, trailer, job and navigation values all sit under the "| Server |" header after the server fields. Their sections are marked only by plain source comments. Each group should show under its own Inspector header, like the client and server fields already do.

The class marks its sections in two different ways. The misc, client and server sections carry [Header] attributes. The truck, trailer, job and navigation sections are introduced only by source comments such as //Truck Parameters and //Trailer Parameters. Unity draws a header only where an attribute stands, so every field after ServerLink and jsonData, from Truck_id through Nav_speedLimit, shows as one long run under "| Server |". That is misleading, because Truck_speed or Job_income have nothing to do with the server. Keeping two grouping mechanisms also means a reader has to know which one applies where.

I want one mechanism. Each plain section comment becomes a [Header] in the same "| Name |" style the file already uses, so the source and the Inspector show the same grouping. I considered keeping the comments and adding headers beside them, but that would duplicate every section label for no gain. Splitting the fields into nested serializable classes would group them more strongly. It would also rename every field path that the Parser subclass reads and writes, and it would change what Unity serializes, so it is out.

The summary that says trailer, job and navigation values "are grouped only by name prefix" becomes false once headers exist, so I reword it. It now sits on Trailer_Attached, ahead of the new header, which is where the trailer group starts. The file's top comment already says grouping comes from name prefixes and Inspector headers, so it stays correct. Header is only a drawing decorator. Field names, types, order and serialized values stay exactly as they are, so saved scenes and prefabs keep their data, and Parser still sees the same inherited public strings.

For example, Truck_speed shows today below jsonData inside the "| Server |" block. With the change it appears under "| Truck |". Job_income moves from that same block to "| Job |", and Nav_speedLimit moves to "| Navigation |". There is no runtime behaviour to test. The check is that the Inspector shows seven headed sections and that existing component values survive a reload.

@@ -72,7 +72,7 @@
         /// </summary>
         public string jsonData;
         
-        //Truck Parameters
+        [Header("| Truck |")]
         public string Truck_id;
         /// <summary>
         /// Numeric fields must parse as floats written with a dot, or the display scripts skip the
@@ -156,12 +156,12 @@
         public string Truck_lightsBrakeOn;
         public string Truck_lightsReverseOn;
 
-        //Trailer Parameters
+        /// <summary>
+        /// Trailer, job and navigation values continue the same all-string layout; each group has
+        /// its own Inspector header as well as its name prefix.
+        /// </summary>
+        [Header("| Trailer |")]
         public string Trailer_Attached;
-        /// <summary>
-        /// Trailer, job and navigation values continue the same all-string layout and are grouped
-        /// only by name prefix.
-        /// </summary>
         public string Trailer_Id;
         public string Trailer_Name;
         public string Trailer_Mass;
@@ -169,7 +169,7 @@
         public string Trailer_Pitch;
         public string Trailer_Roll;
 
-        //Job Parameters
+        [Header("| Job |")]
         public string Job_income;
         public string Job_deadlineTime;
         public string Job_remainingTime;
@@ -178,7 +178,7 @@
         public string Job_destinationCity;
         public string Job_destinationCompany;
 
-        //Navigation parameter
+        [Header("| Navigation |")]
         public string Nav_estimatedTime;
         public string Nav_estimatedDistance;
         public string Nav_speedLimit;
